When conversion flips a trained model's IsContextual to true, a view bound to that property keeps showing the old value, unlike the model's other display fields. Bound views should follow every assignment of IsContextual, so users see the setting that is really in effect.

IsContextual is an auto-property, so assigning it stores the value and tells nobody. Its own comment admits that a change updates no bound view. That would be harmless if the value were fixed once the model is filled in, but the same comment says MatchingParametersEachTool sets it to true when it switches a contextual network to sensitive. The property therefore changes during the model's life, and a binding that read false earlier goes on presenting false.

I want it to behave like Num, Loss or Imported, which store the value and raise PropertyChanged with their own name on every set. A backing field and a RaisePropertyChanged call do that. I considered notifying only when the value differs, but the class description says the observable properties raise even on an unchanged value, and one exception would be a surprise without much gain. ModelName, ClassWeights and ModelCapacity stay plain: the migration code fills ClassWeights by adding entries after assigning the dictionary, so a notification from that setter would fire before the content is there and needs separate thought.

Take a fresh model, where IsContextual is false. Assigning true today makes the getter return true and raises no event; with the backing field the getter still returns true, and one PropertyChanged event named "IsContextual" follows. Assigning true a second time raises nothing today and one more event afterwards. The default stays false, because an unassigned bool field starts there just as the auto-property does, and the name, type and public accessors are the same for whoever reads or sets it.

Two comments become false and have to move with the behaviour: the class description, which lists IsContextual among the silent properties, and the property's summary. The remark that the method never resets the value to false still holds, so I keep it. A test should subscribe to PropertyChanged, assign true twice, and expect two events with the right name and a getter that returns true. Whether the service assigns it off the UI thread still has to be checked; WPF normally marshals single-property notifications itself.

@@ -1,8 +1,8 @@
 /*
  * Holds one trained model's display state and training settings for data binding. Num, IsChecked,
- * CreationTime, Train, TrainTime, Loss and Imported each store the new value and raise
+ * CreationTime, Train, TrainTime, Loss, IsContextual and Imported each store the new value and raise
  * PropertyChanged with their own name, so bound views refresh on every set, even when the value is
- * unchanged. IsContextual, ModelName, ClassWeights and ModelCapacity are plain auto-properties
+ * unchanged. ModelName, ClassWeights and ModelCapacity are plain auto-properties
  * that notify no view. RalteFenConvertService reads ModelCapacity and ClassWeights when filling
  * tool parameters, and both sets and reads IsContextual when it picks the network type and patch
  * size.
@@ -88,12 +88,22 @@
             }
         }
 
+        private bool _isContextual;
+
         /// <summary>
-        /// Not observable, so a change here updates no bound view. MatchingParametersEachTool sets
-        /// it to true when it switches a contextual network to sensitive, and never resets it to
-        /// false.
+        /// Observable, so a bound view follows when MatchingParametersEachTool sets it to true on
+        /// switching a contextual network to sensitive. That method never resets it to false.
         /// </summary>
-        public bool IsContextual { get; set; }
+        public bool IsContextual
+        {
+            get { return _isContextual; }
+            set
+            {
+                _isContextual = value;
+                RaisePropertyChanged("IsContextual");
+            }
+        }
+
         private bool _imported;
 
         public bool Imported
